The cancellation tests check too little. In the two-POS test, the result of cancelling the first POS's sale is ignored, and nobody checks that a repeat or unknown cancel through that API is refused. After `Cancel()` drops an open sale, nothing shows that the same instance can still complete a new sale.

In `TwoPosPayTheirOwnSales`, `CancelTransaction2` is called for the first POS's transaction and its return value is thrown away. The test relies only on the final balance of 1500. That balance would still come out right if the call reported an error while doing the work. The call also gets the transaction ID inline, so the test cannot reuse it to try the cancel again. The single-POS test already pins that a second `CancelTransaction` of the same transaction and an "unknown" one return a negative code. The per-POS variant has no such check.

I will keep the first POS's transaction ID in a local. Then I will assert that the first cancel returns 0, and that a repeat cancel and a cancel of "unknown" both return below 0. I compare with `< 0` rather than a specific code, as the existing test does, so no error numbering is assumed. The balance assertion stays after these calls and now also proves that the refused calls move nothing. The balance is still 1500: 1260 after both sales, +200 −15 for the return, then +100 −45 for the cancel.

In `CancelUndoesTheTransactionAndRefusesAnUnknownOne`, `Cancel()` drops the open sale for purchase "51". The test then checks only that `Cheque(100m)` fails and the balance stays at 1500. Both results would also hold if `Cancel()` left the instance stuck, refusing every later sale. That case matters to a till, which keeps working after an abandoned sale.

So I will start purchase "52" on the same instance afterwards. The maximum should be 990 on a 1000 cheque, `Cheque(100m)` should write off 100, and the points should be 45, which is 5% of the 900 paid in cash. The balance should become 1500 − 100 + 45 = 1445. This matches the arithmetic the slip test already uses for the same cheque. Today this sequence is not exercised at all. With the new checks, a `Cancel()` that leaves stale state would show up as a wrong maximum, a failed payment or a wrong balance. I change no existing assertion, and the comments above the cancel call stay true.

@@ -194,6 +194,14 @@
                 sylaria.Cancel();
                 Assert.True(sylaria.Cheque(100m) < 0);
                 Assert.Equal(1500m, sylaria.GetBalance(TestPlace.Card));
+
+                // Cancel drops only the open sale: the same instance then runs a new one as usual.
+                Assert.Equal(990m, sylaria.GetMaxDiscount(TestPlace.Card, "52", 1000m));
+                Assert.Equal(100m, sylaria.Cheque(100m));
+                // 5% of the 900 paid in cash.
+                Assert.Equal(45m, sylaria.GetPoints());
+                // 1500 − 100 + 45.
+                Assert.Equal(1445m, sylaria.GetBalance(TestPlace.Card));
             }
         }
 
@@ -222,7 +230,12 @@
                 // Matched to the second POS's sale: all of its 500 comes back, so all 200 written
                 // off is returned.
                 Assert.Equal(200m, sylaria.GoodsReturn2(TestPlace.Card, "R7", 500m, "7", DateTime.Today, second));
-                sylaria.CancelTransaction2(TestPlace.Card, sylaria.GetTransactionID2(first), first);
+                string firstTransaction = sylaria.GetTransactionID2(first);
+                Assert.Equal(0, sylaria.CancelTransaction2(TestPlace.Card, firstTransaction, first));
+                // As with CancelTransaction, a second cancel of the same sale and an unknown one are
+                // refused and leave the balance alone.
+                Assert.True(sylaria.CancelTransaction2(TestPlace.Card, firstTransaction, first) < 0);
+                Assert.True(sylaria.CancelTransaction2(TestPlace.Card, "unknown", first) < 0);
                 // After the return (−15 accrual) and cancelling the first sale (+100 − 45), the
                 // balance is 1500.
                 Assert.Equal(1500m, sylaria.GetBalance2(TestPlace.Card, first));
